A sub-project template transfer object spreads one question over several properties. Who created it and who last modified it each sit in a user, an employee or an employer summary, and who approved it sits in an employee or an employer one. The class offers no way to ask for the person who actually acted, so every consumer has to test the slots itself and choose its own order and its own handling when all are empty. Let consumers get one consistent, typed answer for creator, modifier and approver, including the case where nobody is filled in. The transferred fields must stay as they are.

The class carries authorship as parallel slots. The creator is in CreatedByUser, CreatedByEmployee or CreatedByEmployer, the modifier is in the three matching Modified properties, and the approver is in ApprovedByEmployee or ApprovedByEmployer. The comment above CreatedByUser says this is deliberate: a record created by a user and one created by an employee fill different properties. That mirrors the entity well, but it leaves the reader of the object with a puzzle each time it wants to say who did something.

The cause is that the rule exists only as prose. Nothing in the class says which slot wins if two are filled, or what it means when none is. A consumer that checks CreatedByUser and forgets CreatedByEmployer still compiles and simply shows nothing for templates created by an employer. I want the choice made once, next to the properties it reads, in a form where leaving out a kind of author is not possible.

The three summary types are different, and these lines show no common base or interface for them. Returning object would push casts onto the caller, and a single display name would need members of the short DTOs whose names I would have to guess. So I take one delegate per kind and return whatever the chosen one returns. The caller keeps the real type in each branch, and because every delegate is a required parameter, the compiler insists that each kind and the empty case are handled.

I make these methods and not computed properties on purpose. This is a transfer shape, so it is probably serialized, and the usual serializers write out public getters. A new property would add a field to the payload and also break the statement in the header that each property corresponds to a navigation of the same name. Generic methods do neither. The header comment gets a sentence giving that reason, so that nobody later turns them into getters.

Take a template where only CreatedByEmployee is filled. Today a reader that looks at CreatedByUser gets null and has to know to go on to the next slot. With the new lines, MatchCreatedBy given delegates that return "user", "employee", "employer" and "none" returns "employee". For a template that has never been modified, all three Modified slots are null; today that is three separate null checks, while MatchModifiedBy with the same delegates returns "none".

Two edge cases need a stated rule. If more than one slot is filled, the order is user, then employee, then employer, which follows the order in which the creator properties are declared; for approval it is employee, then employer. I do not throw on a double fill, because a transfer object should not start rejecting data it accepts now. The other case is an empty result: the slots can be empty because nobody acted, or probably also because the navigation was not loaded when the object was mapped. The class cannot tell these apart, so the comment on the approver method says the summaries are empty and does not claim that the template is unapproved.

Creator and modifier follow the same rule over the same three types, so they share one private static helper that takes the three summaries and the four delegates. Approval has no user slot, and forcing it through that helper would mean passing a null summary and a delegate that can never run, so it keeps its own short body. Func needs the System namespace, which I import explicitly so the file does not depend on project settings. I avoid the name Action in the signatures, since the class already has a property called that.

A test should pin down each slot on its own for all three questions, the result when every slot is empty, and the precedence when two are filled. It should also check that only the chosen delegate runs. One more check is worthwhile: serializing an instance should give the same set of fields as before, since that is why these are methods.

@@ -5,7 +5,11 @@
  * the navigations on the entity, so each one corresponds to the navigation of the same name.
  * Because it derives from the base rather than from the entity, none of the ForeignKey attributes
  * apply here.
+ * The approver, creator and modifier are each spread over several properties. The Match methods
+ * read them as one answer. They are methods and not properties so that the transferred fields
+ * stay exactly the mirrored ones.
  */
+using System;
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.BucketManager;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
@@ -57,8 +61,22 @@
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
         /// <summary>
+        /// Returns the result of the delegate that fits the approver. The employee wins if both
+        /// summaries are filled; none runs if both are empty.
+        /// </summary>
+        public TResult MatchApprovedBy<TResult>(
+            Func<EmployeeCommonShortDto, TResult> byEmployee,
+            Func<EmployerCommonShortDto, TResult> byEmployer,
+            Func<TResult> none)
+        {
+            if (ApprovedByEmployee != null) return byEmployee(ApprovedByEmployee);
+            if (ApprovedByEmployer != null) return byEmployer(ApprovedByEmployer);
+            return none();
+        }
+        /// <summary>
         /// User, employee and employer authors are kept as separate summaries, so a record created
-        /// by a user and one created by an employee fill different properties.
+        /// by a user and one created by an employee fill different properties. MatchCreatedBy and
+        /// MatchModifiedBy pick the one that is filled.
         /// </summary>
         public UserCommonShortDto CreatedByUser { get; set; }
         public UserCommonShortDto ModifiedByUser { get; set; }
@@ -66,5 +84,33 @@
         public EmployerCommonShortDto CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        public TResult MatchCreatedBy<TResult>(
+            Func<UserCommonShortDto, TResult> byUser,
+            Func<EmployeeCommonShortDto, TResult> byEmployee,
+            Func<EmployerCommonShortDto, TResult> byEmployer,
+            Func<TResult> none)
+            => MatchAuthor(CreatedByUser, CreatedByEmployee, CreatedByEmployer, byUser, byEmployee, byEmployer, none);
+
+        public TResult MatchModifiedBy<TResult>(
+            Func<UserCommonShortDto, TResult> byUser,
+            Func<EmployeeCommonShortDto, TResult> byEmployee,
+            Func<EmployerCommonShortDto, TResult> byEmployer,
+            Func<TResult> none)
+            => MatchAuthor(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer, byUser, byEmployee, byEmployer, none);
+
+        // The first filled summary wins, in the order user, employee, employer.
+        private static TResult MatchAuthor<TResult>(
+            UserCommonShortDto user, EmployeeCommonShortDto employee, EmployerCommonShortDto employer,
+            Func<UserCommonShortDto, TResult> byUser,
+            Func<EmployeeCommonShortDto, TResult> byEmployee,
+            Func<EmployerCommonShortDto, TResult> byEmployer,
+            Func<TResult> none)
+        {
+            if (user != null) return byUser(user);
+            if (employee != null) return byEmployee(employee);
+            if (employer != null) return byEmployer(employer);
+            return none();
+        }
     }
 }
